External axis values for a circular via point are always the midpoint of the two neighbouring entries, even when the via point sits nearer one end of the arc. Let callers say how far along the segment it lies, and keep the midpoint for those that don't.

GetCircPointExternalAxisValues takes only an Index, and wherever an axis differs between that entry and the one before it, it returns the plain average. That is right only when the via point lies halfway along the arc. Nothing forces that: a circular move is defined by any point between its ends. The caller measures the arc from its start, via and end points, so it can probably work out the real proportion, but it has no way to pass it in.

With a via point a quarter of the way along and an axis going from 10 to 30, the present code gives 20. The axis covers half its travel in the first quarter of the path and the other half in the remaining three quarters. With a fraction of 0.25 the result should be 15, which keeps axis travel in proportion to distance.

I prefer an overload that takes the fraction, with the one-argument form delegating to it at 0.5. Deriving the fraction inside the method would need the position of the via point, and Index alone does not give that. The existing call, which hands the result straight to SetExternalAxes, must get the same numbers as before. So I weight the two values and add them instead of adding a scaled difference to the earlier value. Halving each value before adding gives the same double as halving the sum for ordinary axis values, while the difference form could round differently. The weighted form also lands exactly on the neighbouring values at 0 and 1.

A fraction below 0 or above 1 would put the axis outside the segment, so I reject it with ArgumentOutOfRangeException; writing the check as a negated range also catches NaN. Axes that are equal at both entries keep their own branch and never touch the fraction. Tests should pin 10 and 20 giving 15 through the one-argument call, 10 and 30 giving 15 at 0.25, both end values at 0 and 1, and the exception for -0.1, 1.1 and NaN.

@@ -169,13 +169,29 @@
         /// </summary>
         public ExternalAxisValues GetCircPointExternalAxisValues(int Index)
         {
+            return GetCircPointExternalAxisValues(Index, 0.5);
+        }
+
+        /// <summary>
+        /// Same as the midpoint version, but for a via point lying ViaFactor of the way from the
+        /// previous entry (0.0) to the entry at Index (1.0), e.g. 10 and 30 with 0.25 give 15.
+        /// </summary>
+        public ExternalAxisValues GetCircPointExternalAxisValues(int Index, double ViaFactor)
+        {
+            // Negated range check, so that NaN is rejected too.
+            if (!(ViaFactor >= 0.0 && ViaFactor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ViaFactor));
+            }
             ExternalAxisValues result;
             double[] ExternalAxesValues = new double[this[Index].ExternalAxesValuesArray.Length];
             for (int AxIndex = 0; AxIndex < ExternalAxesValues.Length; AxIndex++)
             {
                 if (this[Index].ExternalAxesValuesArray[AxIndex] != this[Index - 1].ExternalAxesValuesArray[AxIndex])
                 {
-                    ExternalAxesValues[AxIndex] = (this[Index].ExternalAxesValuesArray[AxIndex] + this[Index - 1].ExternalAxesValuesArray[AxIndex]) / 2.0;
+                    // Weighted sum, so that 0.5 gives the plain average and 0.0 and 1.0 give the end values.
+                    ExternalAxesValues[AxIndex] = ViaFactor * this[Index].ExternalAxesValuesArray[AxIndex]
+                        + (1.0 - ViaFactor) * this[Index - 1].ExternalAxesValuesArray[AxIndex];
                 }
                 else
                 {
